When a sphere's texture settings change, nothing outside the sphere finds out. Turning ShowTexture on or off, or moving the sphere to another texture id, silently changes which texture pass draws it. A viewer or editor therefore has to poll or redraw blindly. On top of that, only the show flag appears as a property, so the texture id cannot be edited alongside it in a property grid.

I want subscribers told whenever either setting really changes, and the id exposed as an editable, described property. Setting a value to what it already is should not produce a notification.

Today the sphere holds two texture settings, `_showTexture` and `_textureID`, and `RenderTexture` uses both. It returns early when the flag is off or when the pass index differs from the stored id, so a change to either one changes which pass draws the sphere. Every path that writes them is a plain assignment with no notification: `SetTextureID`, the `ShowTexture` setter, `Clear` and `Copy`. The `ShowTexture` setter already has a "did it change" check, but it only guards an assignment, which reads like a hook that was never finished. Any code that shows the sphere has no way to learn that it now belongs to a different texture pass.

The id is also reachable only through the `ITextureable` methods `GetTextureID` and `SetTextureID`. `ShowTexture` carries a `Description` attribute, which suggests the class is meant to be edited in a property grid, yet the id, which decides the pass, cannot be edited there.

I plan to add a public `TextureChanged` event of type `EventHandler`, raised through a protected virtual `OnTextureChanged`, following the usual .NET pattern, so subclasses can hook in without subscribing to themselves. The class is marked `[Serializable()]`. An event backing field would drag its subscribers, a viewer control for example, into any serialized graph, so the event gets `[field: NonSerialized]`. The handler is copied to a local before the null check, so it does not race with an unsubscribe.

The core rule is "notify only on a real change". `SetTextureID` compares the new index with `_textureID` and only assigns and raises when they differ. The `ShowTexture` setter raises inside its existing inequality branch. I considered raising unconditionally, which is simpler, but then repeated sets of the same value would trigger redraws for nothing. The existing setter already leans toward the change-only style.

`Clear` currently assigns `_textureID = 0` directly. I could route it through `SetTextureID(0)`, but that would make `Clear` call a virtual method it does not call today. A subclass override of `SetTextureID` would then suddenly run during a clear. To keep that behaviour as it is, `Clear` keeps its direct write, wrapped in its own comparison against 0, and raises the event only when the id was non-zero. The existing comment says the flag keeps its value, and that stays true. I extend the comment to say when listeners hear about the reset.

`Copy` sets both fields from the source. Raising once per field would mean two redraws for one logical change, so I compute a single `changed` flag before assigning. The flag is true if either the show flag or the id differs from the source. I then assign as before and raise once if the flag is set. `Copy` does not touch the event, so the copy keeps its own listeners and never inherits the source's. That matters for `Clone`: it builds a fresh `SphereWithTexture` and calls `Copy` on it, so the clone starts with no subscribers and the event it raises goes nowhere. The `InvalidCastException` for a foreign source type still happens, and it happens before anything is compared.

`Restore` stays untouched. It already assigns through the `ShowTexture` property and the virtual `SetTextureID`, so it now notifies on its own. In the worst case that is two notifications, one per field, when both differ from the current values. That seems acceptable for a load. Reworking `Restore` would also mean bypassing the virtual call, which its comment deliberately promises. `Save` and the stored format are not touched at all, since the event is runtime-only state.

For the property grid, a `TextureID` property with a `Description` attribute gets `_textureID` directly and sets through `SetTextureID`. Setting it therefore goes through the same change check, the same notification and any subclass override. The interface methods stay exactly as they are, so existing code keeps working. That includes the drawing board, which only constructs a sphere from a center and size. It is still worth checking that `Sphere` or its bases do not already declare a member called `TextureID` or `TextureChanged`, because that would produce a hiding warning.

Two examples. Take a sphere with id 3 and a listener attached. Today `SetTextureID(3)` and `SetTextureID(5)` both just assign. After the change, the first raises nothing and the second sets the id to 5 and raises once. A later `RenderTexture(viewer, 5)` then draws it, while pass 3 skips it. Second, take a sphere with id 0 and `ShowTexture` true. `Clear` raises nothing. Setting `ShowTexture = false` raises once, and setting it to false again raises nothing. `Copy` from a sphere with id 7 and the flag true raises exactly once.

Tests should pin down a few things. Same-value sets of both the id and the flag raise zero events. Real changes raise exactly one each. `Clear` raises only from a non-zero id. `Copy` raises once when both fields differ and zero when neither does. `Clone` does not carry listeners over. A save/restore round trip still yields the same flag and id.

@@ -31,6 +31,12 @@
         /// Zero until set; Clear resets it to 0, and Save writes it as a 32-bit unsigned value.
         /// </summary>
         private uint _textureID;
+        /// <summary>
+        /// Raised when ShowTexture or the texture id changes value. Not serialized, so listeners
+        /// such as a viewer are not dragged along when the sphere is serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler TextureChanged;
         #endregion
 
         #region ctor
@@ -80,7 +86,13 @@
         /// </summary>
         public virtual void SetTextureID(uint index)
         {
-            _textureID = index;
+            // Raises TextureChanged only when the id really changes, so setting the same id again
+            // does not trigger a redraw.
+            if (_textureID != index)
+            {
+                _textureID = index;
+                OnTextureChanged(EventArgs.Empty);
+            }
         }
         /// <summary>
         /// See ITextureable.GetTextureID
@@ -95,8 +107,13 @@
         public override void Clear()
         {
             base.Clear();
-            // Only the id is reset; the ShowTexture flag keeps its value.
-            _textureID = 0;
+            // Only the id is reset; the ShowTexture flag keeps its value. Listeners hear of it
+            // only if the id was not already 0.
+            if (_textureID != 0)
+            {
+                _textureID = 0;
+                OnTextureChanged(EventArgs.Empty);
+            }
         }
         /// <summary>
         /// See Entity.Copy
@@ -106,8 +123,14 @@
             base.Copy(source);
             // source must be a SphereWithTexture, or the cast throws InvalidCastException.
             SphereWithTexture sphere = (SphereWithTexture)source;
+            bool changed = _showTexture != sphere.ShowTexture || _textureID != sphere.GetTextureID();
             _showTexture = sphere.ShowTexture;
             _textureID = sphere.GetTextureID();
+            // One notification for both fields, and none when the copy leaves them as they were.
+            if (changed)
+            {
+                OnTextureChanged(EventArgs.Empty);
+            }
         }
         /// <summary>
         /// See Entity.Clone
@@ -157,7 +180,35 @@
                 if (_showTexture != value)
                 {
                     _showTexture = value;
+                    OnTextureChanged(EventArgs.Empty);
                 }
+            }
+        }
+        /// <summary>
+        /// Texture id; the sphere is drawn only in the texture pass with this index
+        /// </summary>
+        [Description("Texture id; the sphere is drawn only in the texture pass with this index")]
+        public uint TextureID
+        {
+            get
+            {
+                return _textureID;
+            }
+            set
+            {
+                SetTextureID(value);
+            }
+        }
+        /// <summary>
+        /// Raises TextureChanged
+        /// </summary>
+        /// <param name="e">event arguments</param>
+        protected virtual void OnTextureChanged(EventArgs e)
+        {
+            EventHandler handler = TextureChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         #endregion
